The rules behind an attacker's random events are hard to tune safely. The effect of fatigue and match experience is written out separately for the offensive foul and the lost ball. The four zone defences each repeat the same steps to pick the defender in charge. The injury, the lost ball and the offensive foul each search for the player's rank and blow the whistle in their own copy. A correction to one copy can easily miss the others. Each of these rules should exist once, and match results, recorded events and random draws must stay exactly as they are today.

This class decides what can go wrong for an attacker and then builds the matching event. The checks carry their balancing numbers inline, and the actions that build a Blessure, a Marcher or a FauteOffensive carry their own search for the player and their own whistle. None of it is wrong in its result. The weakness is that several rules exist two, three or four times, and nothing keeps the copies equal.

The clearest case is the pair of curves on fatigue and match experience. The offensive foul computes P_fatigue and P_exp, and the lost ball computes E_fatigue and E_exp, with the same coefficients down to the last digit. Somebody who flattens the experience curve for one check has no sign that the other uses the same curve. The explanatory comments also sit only beside the foul, so the lost ball shows two bare polynomials.

The choice of the defender in charge has the same trouble inside one switch. The 2-3, 3-2, 1-3-1 and press branches each build their zone object, ask for a 1-based rank, test that it is above zero and subtract one. Only the zone class differs. The conversion from rank to index is the sort of detail that goes wrong when a fifth zone is pasted in, so I want it written once, after the switch.

The three actions repeat a loop over five players that compares IdJoueur and yields a 1-based rank, or 0 if the attacker is not there. They also repeat the whistle call, with the ball index minus one passed twice and the player's last position. I give each of those a single home as well.

I considered a single method that builds any event from start to finish, since the three actions look alike. They differ in what matters, though: the injury makes no announcement, the lost ball makes one and the foul makes two, and each event class has its own properties for the player's rank. Such a method would need a parameter for each difference and would hide the sequence. Small private helpers leave each action readable from top to bottom.

I also considered one combined factor for fatigue and experience. That would group the multiplications differently. The lost ball computes nb_tick times E_exp times E_fatigue, and with floating point another grouping can change the last bit of the score passed to the draw. That is tiny, but the requirement is identical results, so I keep two functions, each returning one factor, and leave the final products alone.

Numbers make this easy to verify. For a lost ball over one tick, nb_tick is 200. With experience 0 the experience factor is 1.09786894, and with fatigue 0 the fatigue factor is 2.00316487, which gives about 439.84 today. The shared functions evaluate the same expressions in the same order and give the same value. With fatigue 50 the second factor is about 1.50091 and the score is about 329.56, again on both sides.

The man-to-man case needs care. It would be tempting to turn DefenseurPosteIndex into a 1-based rank so that every branch ends in the same conversion. But an index of -1 would then become 0 and quietly mean "nobody", whereas today it fails on the lookup and the exception goes to the surrounding handler. I therefore return the player directly from that branch and use the rank conversion for the zones only.

For the zones, a rank of 3 gives the player at index 2 today and still does. A rank of 0 leaves the defender null, and the existing null test then skips both the foul and the interception. A defence type outside the listed values also leaves the rank at 0 and returns null, as the present switch does when no case matches.

The scan for the nearest opponent before an offensive foul is not duplicated, but it answers the same kind of question, namely which defender is involved. I move it next to the other selection so that both rules can be read together. Its starting distance stays 500 and its comparison stays strict. With distances of 3.0, 0.9, 0.9, 5.0 and 6.0, it picks index 1 at 0.9 before and after, since the first one wins a tie. If nobody is closer than 500, it yields index 0 and distance 500, which is far above the 1.1 limit mentioned just after it.

The rank search keeps its contract: it stops at the first match, counts from 1, and returns 0 if the attacker is missing. I do not turn 0 into an error or an early exit. The events accept that value today, and whether an attacker can really be absent from the team holding the ball is a separate question that would alter recorded events. Each action still passes the team it already uses, so nothing changes about which five players are searched.

For the whistle, the helper receives the referee instead of looking him up. The lost ball and the foul need the same referee afterwards for their announcements, so the lookup has to stay with them. The injury has no announcement and can pass the result of its lookup directly. In all three, the referee is found first and the whistle is added next, so the order of calls is preserved. The injury's comment about the ball index moves with the code it describes.

All helpers are private and static, because they depend only on what they are given and no derived element should come to rely on them. The offensive elements call the checks with the same signatures, so FaireEcran and Penetration compile and behave as before. The helpers run inside the existing try blocks, so an exception thrown in one reaches the same handler. Only the stack trace gains a frame. Nothing serialised is touched, since no public property is added.

A test should pin the values that must not drift. For the curves, the lost-ball score for fatigue 0 and 50 at experience 0 is enough to catch a mistyped coefficient, with one non-zero experience added to exercise the quartic. For the defender, I would cover each zone with a positive rank and with 0, plus man-to-man. For the actions, an attacker in the first and the fifth position should give ranks 1 and 5, and one outside the five should give 0. Whatever fixture is used, the number and order of random draws should match as well, because a shifted draw would change every later event of a seeded match.

@@ -102,23 +102,11 @@
                     && (req.Parent.Score.Horloge24 - duree_action_avant_en_ms) > 2000
                     && (req.Parent.Score.Horloge24 - duree_action_avant_en_ms- duree_element_actuel_en_ms) < 21000))
                 {
-                    // The rank stays 0 and the distance 500 if no defender is nearer than 500, and
-                    // the 1.1 test below then rejects the foul.
-                    int rang_defenseur_plus_proche = 0;
-                    double distance_selectionne = 500;
-                    Position position_actuelle = req.JoueurConcerne.GetLastPosition();
                     byte rang_equipe_adverse = req.RangEquipeAdverse;
-                    // Scans the five players on court of the other team and keeps the index of the
-                    // nearest, the first one found on a tie.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        double distance = Position.RetourneDistanceEntreDeuxPositions((position_actuelle), req.Parent.Equipes[rang_equipe_adverse].Joueurs[i].GetLastPosition());
-                        if (distance< distance_selectionne)
-                        {
-                            distance_selectionne = distance;
-                            rang_defenseur_plus_proche = i;
-                        }
-                    }
+                    // With no defender nearer than 500 the distance comes back as 500, and the 1.1
+                    // test below then rejects the foul.
+                    double distance_selectionne;
+                    int rang_defenseur_plus_proche = RechercherDefenseurLePlusProche(req, rang_equipe_adverse, out distance_selectionne);
 
                     // Only a defender closer than 1.1 can take the charge; otherwise nothing
                     // happens and rep comes back unchanged.
@@ -131,12 +119,9 @@
                         // elements give more chance of a foul.
                         double nb_tick = 60 * duree_element_actuel_en_ticks;
 
-                        // Linear in fatigue: 0 gives about 2.003 and 100 gives about 0.999, so a
-                        // higher Fatigue value lowers the score.
-                        double P_fatigue = -0.0100450338 * fatigue + 2.00316487;
-                        // Quartic in the match experience of the attacker; at experience 0 it
-                        // equals its constant, about 1.098.
-                        double P_exp = -0.00000180751518 * exp_originale * exp_originale * exp_originale * exp_originale + 0.000100668483 * exp_originale * exp_originale * exp_originale - 0.00188536071 * exp_originale * exp_originale + 0.00357312452 * exp_originale + 1.09786894;
+                        // Both factors are shared with the lost ball check.
+                        double P_fatigue = InfluenceFatigueSurMaladresse(fatigue);
+                        double P_exp = InfluenceExperienceSurMaladresse(exp_originale);
                         // Quartic in the nearest defender's AgressiviteDefensive; at 0 it equals
                         // its constant, about 0.1229.
                         double P_def = 9.32986596E-08 * defense_du_plus_proche * defense_du_plus_proche * defense_du_plus_proche * defense_du_plus_proche - 0.0000194297470 * defense_du_plus_proche * defense_du_plus_proche * defense_du_plus_proche + 0.00132160005 * defense_du_plus_proche * defense_du_plus_proche - 0.0154169212 * defense_du_plus_proche + 0.122859525;
@@ -184,51 +169,8 @@
                 {
                     byte rang_defense = req.Parent.GetRangEquipeQuiDefend();
 
-                    JoueurMatchJoue joueur_defenseur = null;
-                    // Picks the defender in charge of this attacker from the defending team's
-                    // defence type; any other value leaves joueur_defenseur null and nothing is
-                    // tested.
-                    switch ((TypesOffensives)req.Parent.Equipes[rang_defense].TypeDefense)
-                    {
-                        case TypesOffensives.INDIVIDUELLE:
-                        case TypesOffensives.INDIVIDUELLE_SUR_BALLON:
-                            // In man-to-man the attacker's DefenseurPosteIndex is used directly as
-                            // a 0-based index into the defenders.
-                            int rang_defenseur = req.JoueurConcerne.DefenseurPosteIndex;
-                            joueur_defenseur = req.Parent.Equipes[rang_defense].Joueurs[rang_defenseur];
-                            break;
-                        case TypesOffensives.ZONE_23:
-                            // The zone helpers return a 1-based rank of the defender expected
-                            // nearest to the target position, with 0 meaning none, hence the test
-                            // and the minus one.
-                            int rang_dpp_23 = new Zone23().JoueurSupposeLePlusProche(positionAAtteindre);
-                            if (rang_dpp_23 > 0)
-                            {
-                                joueur_defenseur = req.Parent.Equipes[rang_defense].Joueurs[rang_dpp_23 - 1];
-                            }
-                            break;
-                        case TypesOffensives.ZONE_32:
-                            int rang_dpp_32 = new Zone32().JoueurSupposeLePlusProche(positionAAtteindre);
-                            if (rang_dpp_32 > 0)
-                            {
-                                joueur_defenseur = req.Parent.Equipes[rang_defense].Joueurs[rang_dpp_32 - 1];
-                            }
-                            break;
-                        case TypesOffensives.ZONE_131:
-                            int rang_dpp_131 = new Zone131().JoueurSupposeLePlusProche(positionAAtteindre);
-                            if (rang_dpp_131 > 0)
-                            {
-                                joueur_defenseur = req.Parent.Equipes[rang_defense].Joueurs[rang_dpp_131 - 1];
-                            }
-                            break;
-                        case TypesOffensives.ZONE_PRESS:
-                            int rang_dpp_press = new ZonePress().JoueurSupposeLePlusProche(positionAAtteindre);
-                            if (rang_dpp_press > 0)
-                            {
-                                joueur_defenseur = req.Parent.Equipes[rang_defense].Joueurs[rang_dpp_press - 1];
-                            }
-                            break;
-                    }
+                    // Null when no defender is in charge of this attacker; nothing is tested then.
+                    JoueurMatchJoue joueur_defenseur = RechercherDefenseurEnCharge(req, rang_defense, positionAAtteindre);
                     if (joueur_defenseur != null)
                     {
                         // Only a defender whose current objective is a defensive element can
@@ -355,8 +297,9 @@
                     double fatigue = req.JoueurConcerne.Fatigue;
                     double nb_tick = 200 * duree_element_en_ticks;
 
-                    double E_fatigue = -0.0100450338 * fatigue + 2.00316487;
-                    double E_exp = -0.00000180751518 * exp_originale * exp_originale * exp_originale * exp_originale + 0.000100668483 * exp_originale * exp_originale * exp_originale - 0.00188536071 * exp_originale * exp_originale + 0.00357312452 * exp_originale + 1.09786894;
+                    // Both factors are shared with the offensive foul check.
+                    double E_fatigue = InfluenceFatigueSurMaladresse(fatigue);
+                    double E_exp = InfluenceExperienceSurMaladresse(exp_originale);
 
                     double finale = (1.0 * nb_tick * E_exp * E_fatigue);
 
@@ -384,24 +327,16 @@
                 byte rang_equipe_qui_a_la_balle = req.Parent.GetRangEquipeQuiALaBalle();
 
                 //On construit une action blessure
-                int rang_joueur_concerne = 0;
-                // Finds the attacker's 1-based rank in the team holding the ball, matching on
-                // IdJoueur and stopping at the first hit; it stays 0 if he is not among the five.
-                for (int j = 0; (j < 5) && (rang_joueur_concerne == 0); j++)
-                {
-                    if (req.Parent.Equipes[rang_equipe_qui_a_la_balle].Joueurs[j].ObjetJoueur.EtatCivil.IdJoueur == req.JoueurConcerne.ObjetJoueur.EtatCivil.IdJoueur)
-                        rang_joueur_concerne = (j+1);
-                }
+                int rang_joueur_concerne = RechercherRangDuJoueurConcerne(req, rang_equipe_qui_a_la_balle);
                 // The Blessure records the injured player by that 1-based rank and the team
                 // holding the ball.
                 Blessure bl = new Blessure(false, req.Parent) { JoueurQuiSeBlesse = rang_joueur_concerne, RangEquipeDuJoueurQuiSeBlesse = rang_equipe_qui_a_la_balle };
 
                 //Ici on ajoute un coup de sifflet
-                req.Parent.AjouterUnCoupDeSifflet(req.Parent.RechercherLArbitreQuiVaSiffler(bl), req.Parent.BallonDuMatch.GetEnCours() - 1, req.Parent.BallonDuMatch.GetEnCours() - 1, req.JoueurConcerne.GetLastPosition());
-
-                // The whistle above uses the current ball index minus one for both ball arguments
-                // and the player's last position; storing the event in rep is what callers check
-                // for, as the defensive test does with ActionPrecedente.
+                SifflerSurLeJoueurConcerne(req, req.Parent.RechercherLArbitreQuiVaSiffler(bl));
+
+                // Storing the event in rep is what callers check for, as the defensive test does
+                // with ActionPrecedente.
                 rep.ActionPrecedente = bl;
 
                 // Logs the injury against the attacker's team with the elapsed time;
@@ -429,14 +364,7 @@
                 byte rang_equipe_qui_a_la_balle = req.Parent.GetRangEquipeQuiALaBalle();
 
                 //On construit une action Marcher
-                int rang_joueur_concerne = 0;
-                // Same 1-based rank lookup as in SeBlesser, giving 0 if the attacker is not found
-                // among the five.
-                for (int j = 0; (j < 5) && (rang_joueur_concerne == 0); j++)
-                {
-                    if (req.Parent.Equipes[rang_equipe_qui_a_la_balle].Joueurs[j].ObjetJoueur.EtatCivil.IdJoueur == req.JoueurConcerne.ObjetJoueur.EtatCivil.IdJoueur)
-                        rang_joueur_concerne = (j+1);
-                }
+                int rang_joueur_concerne = RechercherRangDuJoueurConcerne(req, rang_equipe_qui_a_la_balle);
                 // The lost ball is represented as a Marcher event, logged below as Action.MARCHER.
                 Marcher m = new Marcher(false, req.Parent) { JoueurQuiPerdLaBalle = rang_joueur_concerne, RangEquipeDuJoueurQuiPerdLaBalle = rang_equipe_qui_a_la_balle };
 
@@ -468,7 +396,7 @@
                 ArbitreMatch arbitre_pour_annoncer = req.Parent.RechercherLArbitreQuiVaSiffler(m);
                 // The same referee both whistles and makes the announcement, so it is looked up
                 // once and reused.
-                req.Parent.AjouterUnCoupDeSifflet(arbitre_pour_annoncer, req.Parent.BallonDuMatch.GetEnCours() - 1, req.Parent.BallonDuMatch.GetEnCours() - 1, req.JoueurConcerne.GetLastPosition());
+                SifflerSurLeJoueurConcerne(req, arbitre_pour_annoncer);
 
                 // The announcement names the attacker and the team holding the ball.
                 AnnoncerMarcherArbitre anm = new AnnoncerMarcherArbitre(req.JoueurConcerne, rang_equipe_qui_a_la_balle);
@@ -507,14 +435,7 @@
                 byte rang_equipe_qui_a_la_balle = req.Parent.GetRangEquipeQuiALaBalle();
 
                 //On construit une action FauteOffensive               
-                int rang_joueur_concerne = 0;
-                // Same 1-based rank lookup of the attacker in the team holding the ball, giving 0
-                // if not found.
-                for (int j = 0; (j < 5)&&(rang_joueur_concerne == 0); j++)
-                {
-                    if (req.Parent.Equipes[rang_equipe_qui_a_la_balle].Joueurs[j].ObjetJoueur.EtatCivil.IdJoueur == req.JoueurConcerne.ObjetJoueur.EtatCivil.IdJoueur)
-                        rang_joueur_concerne = (j+1);
-                }
+                int rang_joueur_concerne = RechercherRangDuJoueurConcerne(req, rang_equipe_qui_a_la_balle);
                 // The foul stores both 1-based ranks and the team of the player who commits it.
                 FauteOffensive fa = new FauteOffensive(false, req.Parent) { JoueurQuiFaitLaFaute = rang_joueur_concerne, JoueurQuiProvoqueLaFaute = JoueurSurLequelJeFaisFaute, RangEquipeDuJoueurQuiFaitLaFaute = rang_equipe_qui_a_la_balle };
 
@@ -543,9 +464,7 @@
 
                 //Ici on ajoute un coup de sifflet et les annonces de l'arbitre
                 ArbitreMatch arbitre_pour_annoncer2 = req.Parent.RechercherLArbitreQuiVaSiffler(fa);
-                // The whistle uses the current ball index minus one for both ball arguments and
-                // the attacker's last position.
-                req.Parent.AjouterUnCoupDeSifflet(arbitre_pour_annoncer2, req.Parent.BallonDuMatch.GetEnCours() - 1, req.Parent.BallonDuMatch.GetEnCours() - 1, req.JoueurConcerne.GetLastPosition());
+                SifflerSurLeJoueurConcerne(req, arbitre_pour_annoncer2);
                 // Two announcements by the same referee, differing only in the third argument,
                 // false then true, both with 50.
                 req.Parent.AjouterAnnonceArbitre(arbitre_pour_annoncer2, new AnnoncerFauteOffensiveArbitre(req.JoueurConcerne, req.RangEquipeDuJoueurConcerne,false, 50));
@@ -571,6 +490,114 @@
             }
 
             return rep;
+        }
+        #endregion
+
+        #region Regles communes
+
+        /// <summary>
+        /// Returns the 0-based index of the opponent nearest to the attacker, the first one found
+        /// on a tie. If none is nearer than 500, the index is 0 and the distance 500.
+        /// </summary>
+        private static int RechercherDefenseurLePlusProche(ReqFaitTonBoulotJoueur req, byte rang_equipe_adverse, out double distance_selectionne)
+        {
+            int rang_defenseur_plus_proche = 0;
+            Position position_actuelle = req.JoueurConcerne.GetLastPosition();
+
+            distance_selectionne = 500;
+            // Scans the five players on court of the other team.
+            for (int i = 0; i < 5; i++)
+            {
+                double distance = Position.RetourneDistanceEntreDeuxPositions(position_actuelle, req.Parent.Equipes[rang_equipe_adverse].Joueurs[i].GetLastPosition());
+                if (distance < distance_selectionne)
+                {
+                    distance_selectionne = distance;
+                    rang_defenseur_plus_proche = i;
+                }
+            }
+
+            return rang_defenseur_plus_proche;
+        }
+
+        /// <summary>
+        /// Returns the defender in charge of the attacker according to the defence type of the
+        /// defending team, or null if there is none or if the type is not handled.
+        /// </summary>
+        private static JoueurMatchJoue RechercherDefenseurEnCharge(ReqFaitTonBoulotJoueur req, byte rang_defense, Position positionAAtteindre)
+        {
+            // The zones return the 1-based rank of the defender expected nearest to the target
+            // position, with 0 meaning none.
+            int rang_dans_la_zone = 0;
+
+            switch ((TypesOffensives)req.Parent.Equipes[rang_defense].TypeDefense)
+            {
+                case TypesOffensives.INDIVIDUELLE:
+                case TypesOffensives.INDIVIDUELLE_SUR_BALLON:
+                    // In man-to-man DefenseurPosteIndex is already a 0-based index, so it does not
+                    // go through the rank conversion below.
+                    return req.Parent.Equipes[rang_defense].Joueurs[req.JoueurConcerne.DefenseurPosteIndex];
+                case TypesOffensives.ZONE_23:
+                    rang_dans_la_zone = new Zone23().JoueurSupposeLePlusProche(positionAAtteindre);
+                    break;
+                case TypesOffensives.ZONE_32:
+                    rang_dans_la_zone = new Zone32().JoueurSupposeLePlusProche(positionAAtteindre);
+                    break;
+                case TypesOffensives.ZONE_131:
+                    rang_dans_la_zone = new Zone131().JoueurSupposeLePlusProche(positionAAtteindre);
+                    break;
+                case TypesOffensives.ZONE_PRESS:
+                    rang_dans_la_zone = new ZonePress().JoueurSupposeLePlusProche(positionAAtteindre);
+                    break;
+            }
+
+            if (rang_dans_la_zone > 0)
+            {
+                return req.Parent.Equipes[rang_defense].Joueurs[rang_dans_la_zone - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Weight of fatigue on offensive fouls and lost balls. Linear: 0 gives about 2.003 and
+        /// 100 gives about 0.999, so a higher Fatigue value lowers the score.
+        /// </summary>
+        private static double InfluenceFatigueSurMaladresse(double fatigue)
+        {
+            return -0.0100450338 * fatigue + 2.00316487;
+        }
+
+        /// <summary>
+        /// Weight of match experience on offensive fouls and lost balls. Quartic: at experience 0
+        /// it equals its constant, about 1.098.
+        /// </summary>
+        private static double InfluenceExperienceSurMaladresse(int experience)
+        {
+            return -0.00000180751518 * experience * experience * experience * experience + 0.000100668483 * experience * experience * experience - 0.00188536071 * experience * experience + 0.00357312452 * experience + 1.09786894;
+        }
+
+        /// <summary>
+        /// Returns the 1-based rank of the attacker in the given team, matching on IdJoueur, or 0
+        /// if he is not among the five.
+        /// </summary>
+        private static int RechercherRangDuJoueurConcerne(ReqFaitTonBoulotJoueur req, byte rang_equipe)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                if (req.Parent.Equipes[rang_equipe].Joueurs[j].ObjetJoueur.EtatCivil.IdJoueur == req.JoueurConcerne.ObjetJoueur.EtatCivil.IdJoueur)
+                    return j + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a whistle by this referee at the attacker's last position, with the current ball
+        /// index minus one for both ball arguments.
+        /// </summary>
+        private static void SifflerSurLeJoueurConcerne(ReqFaitTonBoulotJoueur req, ArbitreMatch arbitre)
+        {
+            req.Parent.AjouterUnCoupDeSifflet(arbitre, req.Parent.BallonDuMatch.GetEnCours() - 1, req.Parent.BallonDuMatch.GetEnCours() - 1, req.JoueurConcerne.GetLastPosition());
         }
         #endregion
 
